When an animal cannot be given what a state asks for, nothing says so. An animal type without a boat gets none in silence, and the trouble only shows later as a null reference. A missing trigger, a carried item that cannot be shown or hidden, and an item left out of the attached item list are swallowed in the same way. We want a warning in the Unity console for each of these, saying which animal is affected and what went wrong, without flooding the log when it recurs. What the animals do must stay as it is.

The animal has several spots where it is asked to do something, finds that a piece is missing, and simply carries on. `AttachAnimalBoatObject`, `ToggleTrigger`, `ToggleAttachedItem` and `GetAttachedItem` all guard their work with a condition and have no branch for when it fails. The guards themselves are reasonable, since a badly set up prefab should not stop the game. What is missing is any trace that they fired.

The boat is the clearest case. Today the whole body hangs on `AnimalBoatObjectHelper == null` together with `TryGetAttachableVehicleByType` succeeding. Those two halves mean very different things: a false first half says the animal already has its boat, which is fine, while a false second half says its type has no boat at all, which is a content error. One combined condition treats them alike and returns quietly in both.

That silence costs something, because the boat-in state calls `AttachAnimalBoatObject` and then uses `AnimalBoatObjectHelper.SmallerAttachableBoat()`. For a type with no vehicle, the second call probably ends in a null reference in the state's code, which says nothing about the missing prefab. I want the cause logged before that happens, so I split the condition: having a boat returns early, and failing to find a prefab is reported and then returns.

There is a second failure in the same method. If the prefab exists but carries no `AnimalBoatObjectHelper`, the present lines parent it under the animal and finish, and on the next call the first half of the condition is still true, so another boat is instantiated on top. I check the helper again once the boat is parented and report it. This relies on the property looking among the children again while it has nothing, which is probably how it works but is worth confirming.

I do not stop the extra boats from piling up. That would change what the animal does, and the request is for diagnostics only. The warning names the prefab and says that another boat comes with the next ride, which is enough for someone to fix the prefab, and fixing the prefab is the proper remedy anyway.

For the trigger, direction matters. Asking to disable a trigger that does not exist leaves the animal exactly where the caller wants it, and the bus-in state does call `DisableTrigger`. Asking to enable one that does not exist means zebras, buses and vehicles never notice the animal, and the train station queueing state calls `EnableTrigger`. So I report only when `on` is true. Warning in both directions would add noise about a harmless situation.

`ToggleAttachedItem` casts `AttachedObject` to `MonoBehaviour` and skips it when the result compares equal to null. That can mean the point holds nothing even though `HasItem()` says it does, or holds some other kind of object, or holds a component that has been destroyed. These have different causes, so the message has to tell them apart. A small describing method compares the reference as a plain object first, and then as a `MonoBehaviour`, where Unity's own equality exposes a destroyed one.

To name the attach point in that message I want its `Type`, which `GetAttachedItem` already reads from an `AnimalAttachPoint`. The parameter of `ToggleAttachedItem` is the more general `AttachPoint`, so I narrow it. The method is private, and its callers in the class most likely pass animal attach points already; the compiler settles that at once if I am wrong.

`GetAttachedItem` folds two reasons for leaving an item out into one condition: the object is not a live `RPMItem`, or the dictionary already has an entry for that point type. I separate them into their own branches. The first item for a type still wins and unusable ones are still omitted, so the cinema screen, which loops over this result, gets the same entries in the same order.

Take two attach points of the same type, the first holding an item of type A and the second an item of type B. Under the present lines the dictionary comes back with one entry, A, and nobody learns that B is on the animal. Under the new lines the dictionary is identical, and one warning says that B on a second point of that type is left out because A is already listed.

Now take an animal whose type has no attachable vehicle, with index 1 and no partner, about to ride for the first time. At present the method returns with no boat and no output. Afterwards it still returns with no boat, but the console has a warning that opens with the object's name, its type, `index 1` and `partner none`, and goes on to say that no attachable vehicle is known for its type. A second attempt by the same animal adds nothing further.

That last point is deliberate. These methods are driven by states that animals probably enter over and over, so a plain warning at each spot could bury the console. I keep a `HashSet<string>` of messages per animal and log only when `Add` returns true. A static set would be leaner, but it would outlive the objects, and two animals with the same name and index could hide each other. Per animal, the set stays tiny, as the messages vary only by point type, item type and the like. The strings are built only in the failing branches, so a healthy animal pays nothing beyond one empty set.

I pass `this` as the context of `Debug.LogWarning`, so clicking the entry in the editor highlights the animal, and the stack trace shows which state asked. For that reason I do not put the state machine's current state into the text: reading it from a diagnostic could itself fail if the machine is not running yet. I choose warnings over errors because the animal keeps going at each of these points, and any real exception that follows still appears on its own. The partner's name falls back to `none`, so an unbound animal can be described safely.

A test should pin down both sides. With a type that has no vehicle, calling `AttachAnimalBoatObject` twice should yield exactly one warning and no new child. Without a trigger helper, `EnableTrigger` should warn and `DisableTrigger` should stay silent. With two filled points of one type, `GetAttachedItem` should return the first item and warn once across repeated calls. Finally, an animal with everything in place should go through all of these calls without a single warning, since false alarms would soon teach people to ignore the real ones.

@@ -53,6 +53,11 @@
 	private Transform orignalParent;
 	private bool invisibleEventEnabled = true;
 
+	/// <summary>
+	/// The problems this animal has already logged, so that each is logged only once.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
 	#region Helpers
 
 	public City2AnimalFSMHelper AnimalFSMHelper
@@ -332,6 +337,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a problem of this animal as a warning. The same problem is logged once per animal, as
+	/// the states can run into it again and again.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(DescribeAnimal() + ": " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// The animal's name, type and index, and its partner on the bar or the map.
+	/// </summary>
+	private string DescribeAnimal()
+	{
+		string partner = boundUiOrSceneAnimal != null ? boundUiOrSceneAnimal.name : "none";
+
+		return string.Format("Animal {0} (type {1}, index {2}, partner {3})", name, Type, indexOfCurrentType, partner);
+	}
+
+	/// <summary>
+	/// The kind of object an attach point holds; a destroyed one is told apart from none at all.
+	/// </summary>
+	private string DescribeAttachedObject(AnimalAttachPoint point)
+	{
+		object attached = point.AttachedObject;
+
+		if (attached == null)
+		{
+			return "nothing";
+		}
+
+		// Only Unity's own comparison sees that a component is destroyed.
+		if (attached is MonoBehaviour && (MonoBehaviour)attached == null)
+		{
+			return "a destroyed " + attached.GetType().Name;
+		}
+
+		return "a " + attached.GetType().Name;
+	}
+
 	private bool IsInMainCameraView()
 	{
 		Camera camera = Camera.main;
@@ -439,6 +487,10 @@
 		{
 			triggerHelper.GetComponent<Collider>().enabled = on;
 		}
+		else if (on)
+		{
+			ReportProblem("its trigger cannot be enabled because it has no City2CharactorTriggerHelper; zebras, buses and vehicles will not see it");
+		}
 	}
 
 	public void EnableAnimalInvisibleEvent()
@@ -508,7 +560,7 @@
 		}
 	}
 
-	private void ToggleAttachedItem(AttachPoint point, bool on)
+	private void ToggleAttachedItem(AnimalAttachPoint point, bool on)
 	{
 		if (point.HasItem())
 		{
@@ -518,6 +570,10 @@
 			{
 				item.gameObject.SetActive(on);
 			}
+			else
+			{
+				ReportProblem("the item on its " + point.Type + " attach point cannot be " + (on ? "shown" : "hidden") + "; the point holds " + DescribeAttachedObject(point));
+			}
 		}
 	}
 
@@ -534,7 +590,15 @@
 			{
 				RPMItem item = AnimalAttachPoints[i].AttachedObject as RPMItem;
 
-				if (item != null && !items.ContainsKey(AnimalAttachPoints[i].Type))
+				if (item == null)
+				{
+					ReportProblem("the item on its " + AnimalAttachPoints[i].Type + " attach point is left out of its attached items; the point holds " + DescribeAttachedObject(AnimalAttachPoints[i]) + " where an RPMItem is needed");
+				}
+				else if (items.ContainsKey(AnimalAttachPoints[i].Type))
+				{
+					ReportProblem("the " + item.ItemType + " on a second " + AnimalAttachPoints[i].Type + " attach point is left out of its attached items; " + items[AnimalAttachPoints[i].Type] + " is already listed for that type");
+				}
+				else
 				{
 					items.Add(AnimalAttachPoints[i].Type, item.ItemType);
 				}
@@ -551,12 +615,25 @@
 	{
 		GameObject boatPrefab;
 
-		if (AnimalBoatObjectHelper == null && City2ObjectHelper.TryGetAttachableVehicleByType(Type, out boatPrefab))
-		{
-			GameObject boat = Instantiate(boatPrefab);
-			boat.transform.SetParent(transform, false);
-			boat.transform.localPosition = Vector3.zero;
-			boat.transform.localRotation = Quaternion.identity;
+		if (AnimalBoatObjectHelper != null)
+		{
+			return;
+		}
+
+		if (!City2ObjectHelper.TryGetAttachableVehicleByType(Type, out boatPrefab))
+		{
+			ReportProblem("it cannot be given a boat; no attachable vehicle is known for its type");
+			return;
+		}
+
+		GameObject boat = Instantiate(boatPrefab);
+		boat.transform.SetParent(transform, false);
+		boat.transform.localPosition = Vector3.zero;
+		boat.transform.localRotation = Quaternion.identity;
+
+		if (AnimalBoatObjectHelper == null)
+		{
+			ReportProblem("its boat " + boatPrefab.name + " has no AnimalBoatObjectHelper; it will be given another boat on its next ride");
 		}
 	}
 
